The two-layer sprite control measures itself from the secondary texture only. When the primary texture is the larger one, such as a background behind an icon, it spills past the size the control reports, so layout can place neighbours over it. Callers should be able to ask for a size that covers both layers. Controls that do not ask must keep measuring as they do today.

ComputeSize takes the width and height of SecondaryTexture() and multiplies them by scale. The primary texture plays no part, and the comment there says so. That is fine when the primary is no larger than the secondary, but the header describes both textures as stacked at the same spot with one uniform scale. A larger primary therefore sticks out to the right or below the reported size, and whatever lays the control out has no way to learn that. In the menu item panel the primary is an icon or thumbnail background and the secondary is the icon or thumbnail itself, which is the pairing where the back layer is probably the bigger one.

I want this as an option that is off by default, not a new rule for everyone. Always taking both layers into account would change the measured size of existing controls whose background is larger, and their surroundings have probably been positioned around the present numbers. The other route, having callers set a size by hand, would make each of them repeat the texture and scale arithmetic that ComputeSize already owns.

Because the layers share a top-left corner and a scale, the area covering both is simply the larger width paired with the larger height, so Vector2.Max on the unscaled sizes is enough, with the scale applied once afterwards. Take a 64 by 32 secondary over an 80 by 80 primary at scale 0.5. Today the result is 32 by 16; with the option on it becomes 40 by 40, and with it off it remains 32 by 16. The comparison has to be per axis: a 48 by 64 primary under the same secondary gives 32 by 32, with the width from the secondary and the height from the primary. Choosing whichever texture has the larger area would get that case wrong.

The switch changes the measured size, so its setter has to call InvalidateAutoSize, and only on a real change, which is the behaviour the header promises for each setter. The upward shift stays out of the size in both modes, since the gap I am closing concerns the extent of the layers and not where they are moved. The secondary texture must already be set before ComputeSize runs; with the option on, the same requirement extends to the primary, and I state that in the comment instead of quietly measuring half of what was asked for. The header sentence about the secondary alone also needs its exception.

A test should pin down the default result with a larger primary, both per-axis examples above with the option on, and a primary smaller than the secondary in both directions, where the two modes must agree. It should also check that switching the option on after a measurement leads to a fresh one, while setting the value it already has does not invalidate anything.

@@ -1,7 +1,8 @@
 /*
  * Control that draws two textures stacked at the same spot, primary first and secondary over it,
  * with one uniform scale and a fixed 5-pixel upward shift. Its size comes from the secondary
- * texture alone, and each setter invalidates the auto-size only when the value actually changes.
+ * texture alone unless it is told to cover both layers, and each setter invalidates the auto-size
+ * only when the value actually changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,7 @@
     private Texture2D secondaryTexture;
     private Texture2D primaryTexture;
     private float scale;
+    private bool sizeToBothLayers;
 
     public TwoLayerSpriteControl()
         : this(null, null, Vector2.Zero, 1f)
@@ -38,10 +40,31 @@
 
     public override Vector2 ComputeSize()
     {
-        // A 64 by 32 secondary texture at scale 0.5 gives 32 by 16. The upward shift and the
-        // primary texture do not affect the size, and the secondary texture must be set before
-        // this runs.
-        return new Vector2(SecondaryTexture().Width, SecondaryTexture().Height) * scale;
+        // A 64 by 32 secondary texture at scale 0.5 gives 32 by 16. The upward shift never
+        // affects the size, and the secondary texture must be set before this runs.
+        Vector2 size = new Vector2(SecondaryTexture().Width, SecondaryTexture().Height);
+        if (GetSizeToBothLayers())
+        {
+            // The layers share their top-left corner, so the larger width and the larger height
+            // cover both. The primary texture must be set as well in this mode.
+            size = Vector2.Max(size, new Vector2(PrimaryTexture().Width, PrimaryTexture().Height));
+        }
+        return size * scale;
+    }
+
+    public bool GetSizeToBothLayers()
+    {
+        return sizeToBothLayers;
+    }
+
+    // When false, the default, only the secondary texture determines the size.
+    public void SetSizeToBothLayers(bool value)
+    {
+        if (sizeToBothLayers != value)
+        {
+            sizeToBothLayers = value;
+            InvalidateAutoSize();
+        }
     }
 
     public Texture2D PrimaryTexture()
